The end-of-demo screen fades its overlay, the game-over animation and the closing text by a fixed amount on every update call, while the pause on the game-over animation is measured in real time. The pacing therefore depends on how often the game updates: fades drag on a slow machine and rush by at a high update rate, out of proportion with the pause between them. Make all the fades last the same real time at any update rate, keep today's pacing at sixty updates per second, and leave the order of the sequence as it is.

The trouble is a mix of two clocks. Every fade in Update moves its opacity by 0.01F per call, whatever elapsedTime says, while the hold on the game-over animation adds elapsedTime to _diedElapsed and waits for it to reach 1f. One part of the sequence counts calls and the other counts seconds, so their proportions are only right at one particular update rate.

Concretely, a full fade from 0 to 1 takes about a hundred calls. At sixty calls per second that is roughly 1.67 seconds. At thirty it is about 3.3 seconds, and at a hundred and twenty about 0.83 seconds. The one-second hold on the death animation stays one second in all three cases, so at a low rate the screen feels sluggish around a short hold, and at a high rate the fades snap past around a comparatively long one.

The same applies to the gate that keeps everything but the overlay waiting until _bckTransparency passes 0.6f. The comment above it speaks of roughly 60 calls, which is an honest description of the present behaviour and also shows the weakness: sixty calls is one second at one rate and two seconds at another. Nothing in the sequence needs the gate to be expressed in calls.

The remedy is to express the fade speed per second and multiply it by elapsedTime. I pick 0.6 opacity per second, because 0.01 times sixty is 0.6, and sixty updates per second is probably the rate the existing numbers are tuned for. With that value a player on the usual rate sees the same screen as today, apart from rounding in the last digits of the floats, and everyone else gets that same pacing.

The parameter is evidently in seconds, since the death hold compares its sum with 1f and the comment there calls that one second of real elapsed time. If some caller passes a scaled or paused delta, the fades will now follow it, but the hold already does so today. That makes the two consistent with each other, which is the point, though it is worth checking what the menu code hands in.

There are six places that step an opacity: the overlay rising in both the normal and the exiting branch, the death animation rising and falling, and the text rising and falling. Each carries its own copy of the add-or-subtract followed by a clamp, with small differences in spelling. Multiplying by elapsedTime in each of them would work, but it would leave six chances to get the rate or the clamp wrong, so I put the step into one private helper, StepFade, which takes the current value, the target and the elapsed time.

StepFade moves up when the value is below the target and down otherwise, and never passes the target. The exact landing matters, because the surrounding conditions test for opacity below 1 or above 0 to decide whether a stage is finished. If the helper stopped just short, or overshot and came back, a stage could stall. Returning the target itself on overshoot guarantees that 1 and 0 are really reached. When the value already equals the target, the downward path goes below it and the result is the target again, so calling it on a finished fade is harmless. That lets the overlay be stepped without a check around it.

I considered the tween library the file imports, and also replacing the boolean flags with an explicit list of phases. The first would mean relying on calls this class does not make elsewhere in the stepping code, for something that is a single multiplication. The second would be a larger redesign of state that does not by itself fix the timing. A linear step with the present flags changes the clock and leaves the order of the stages alone.

While the death branch is being rewritten I flatten its nested else blocks into one chain: fade in, hold, fade out, finish. The conditions are the same and are tested in the same order, so each call still does exactly one of the four things. The fade-in condition keeps its test that _diedElapsed is 0, because without it the falling opacity would immediately be pushed back up once the fade-out begins. The final step still clears _diedScreen on a separate call after the opacity has reached 0.

The exiting branch has a local called ready whose meaning runs backwards: it is true while the text is still fading, and the screen quits when it is false. With the step reduced to one call, a plain if and else on _preorderTran says the same thing directly. The timing of the quit is preserved: the call that brings the text down to 0 does not quit, and the next one, finding it at 0, calls QuitToMenu and clears Active. I keep stepping the overlay there too, so an overlay that is not yet full would still finish.

Take the text fade-in at thirty updates per second, with elapsedTime about 0.0333. Under the present lines one second of updates is thirty steps of 0.01, so _preorderTran is about 0.30. With the new lines each step is 0.6 times 0.0333, about 0.02, and the same second brings it to about 0.60. At sixty updates per second the step is 0.6 times 0.01667, which is 0.01, so one second gives 0.60 before and after.

For the end of a fade, take _preorderTran at 0.005 with elapsedTime 0.01667 while exiting. Today it goes to about -0.005, is clamped to 0, and ready keeps the screen open for that call. StepFade computes the same value below the target and returns 0, and the else branch quits on the following call. The two agree, including the extra call with fully faded text.

A long frame is the one case where the new behaviour can look different in a single step. A stall of half a second moves a fade by 0.3 at once, and a two-second stall finishes it in one call, where today it would move only 0.01. That is what following real time means, and the clamp keeps the opacity inside its range. Time left over when a fade completes is not carried into the next stage, so stage boundaries can still slip by up to one update, which is too small to notice. I do not add a cap on the delta, because that would bring back a dependence on the rate for slow machines.

A test should drive two screens for the same total time, one with small steps and one with large ones, and check that they quit within a few updates of each other, for both the win and the death path. It should also pin that steps of one sixtieth still take about a hundred calls per full fade, and that an oversized step lands exactly on 0 or 1. The constructor keeps its single flag, so MenuManager creating the screen with showDied is unaffected. The comments that speak of calls, in the header and above the 0.6 gate, have to change with the code so that they describe seconds.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-demo overlay before quitting to the main menu: a game-over animation after
  * death, or play time and exploration percentage after a win, followed by a closing line. Update
- * runs a chain of fades, each stepped by a fixed 0.01 per call rather than by elapsed time, and
+ * runs a chain of fades, each stepped by elapsed time at one shared per-second rate, and
  * Draw scales every element by its fade value. The chain is background fade-in, then on death the
  * game-over animation's fade in, hold and fade out, then text fade-in, a timed hold, and a text
  * fade-out that quits.
@@ -22,6 +22,12 @@
 
 public class DemoScreen : MenuScreen
 {
+    /// <summary>
+    /// Opacity change per second shared by every fade; a full fade lasts about 1.67 seconds, and
+    /// at 60 updates per second each step is 0.01.
+    /// </summary>
+    private const float FadePerSecond = 0.6F;
+
     private readonly Animation2D _animation;
 
 
@@ -92,26 +98,15 @@
         // Do the fadeout
         if (_exiting)
         {
-            // Set only while text opacity is still above 0 at this call; once a call finds it at
-            // 0, the screen quits to the menu and deactivates.
-            var ready = false;
-
-            if (_bckTransparency < 1)
-            {
-                _bckTransparency += 0.01F;
-
-                if (_bckTransparency > 1) _bckTransparency = 1;
-            }
-
+            _bckTransparency = StepFade(_bckTransparency, 1, elapsedTime);
+
+            // The call that brings the text to 0 does not quit; the next one finds it at 0, quits
+            // to the menu and deactivates the screen.
             if (_preorderTran > 0)
             {
-                ready = true;
-                _preorderTran -= 0.01F;
-
-                if (_preorderTran < 0) _preorderTran = 0;
+                _preorderTran = StepFade(_preorderTran, 0, elapsedTime);
             }
-
-            if (!ready)
+            else
             {
                 GlobalShare.Game.QuitToMenu();
                 Active = false;
@@ -119,14 +114,9 @@
         }
         else
         {
-            if (_bckTransparency < 1)
-            {
-                _bckTransparency += 0.01F;
-
-                if (_bckTransparency >= 1) _bckTransparency = 1.0F;
-            }
-
-            // Nothing but the overlay advances until its opacity exceeds 0.6, roughly 60 calls
+            _bckTransparency = StepFade(_bckTransparency, 1, elapsedTime);
+
+            // Nothing but the overlay advances until its opacity exceeds 0.6, roughly one second
             // after the screen opens.
             if (_bckTransparency > 0.6f)
                 if (_diedScreen)
@@ -138,44 +128,30 @@
                     // this branch is never re-entered.
                     if (_diedTran < 1 && _diedElapsed == 0)
                     {
-                        _diedTran += 0.01F;
-                        if (_diedTran > 1)
-                        {
-                            _diedTran = 1;
-                        }
-                    }
-                    else
+                        _diedTran = StepFade(_diedTran, 1, elapsedTime);
+                    }
+                    else if (_diedElapsed < 1f)
                     {
                         // Holds the fully visible animation for one second of real elapsed time
                         // before fading it out.
-                        if (_diedElapsed < 1f)
-                        {
-                            _diedElapsed += elapsedTime;
-                        }
-                        else
-                        {
-                            if (_diedTran > 0f)
-                            {
-                                _diedTran -= 0.01F;
-
-                                if (_diedTran < 0) _diedTran = 0;
-                            }
-                            else
-                            {
-                                // Ending the death phase lets later calls fall through to the text
-                                // phase, which on a death screen shows only the closing line.
-                                _diedScreen = false;
-                            }
-                        }
+                        _diedElapsed += elapsedTime;
+                    }
+                    else if (_diedTran > 0f)
+                    {
+                        _diedTran = StepFade(_diedTran, 0, elapsedTime);
+                    }
+                    else
+                    {
+                        // Ending the death phase lets later calls fall through to the text
+                        // phase, which on a death screen shows only the closing line.
+                        _diedScreen = false;
                     }
                 }
                 else
                 {
                     if (_preorderTran < 1)
                     {
-                        _preorderTran += 0.01F;
-
-                        if (_preorderTran > 1) _preorderTran = 1;
+                        _preorderTran = StepFade(_preorderTran, 1, elapsedTime);
                     }
                     else
                     {
@@ -198,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves an opacity towards the target by the shared fade rate and returns exactly the target
+    /// once it is reached, so the stage checks against 0 and 1 hold.
+    /// </summary>
+    private static float StepFade(float value, float target, float elapsedTime)
+    {
+        var step = FadePerSecond * elapsedTime;
+
+        if (value < target)
+        {
+            value += step;
+            return value > target ? target : value;
+        }
+
+        value -= step;
+        return value < target ? target : value;
+    }
+
     public void Draw(SpriteBatch sb, float opacity)
     {
         sb.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), ColorPalette.UIBlack * _bckTransparency);
